When an update download stops, the window decides between "Download abgebrochen." and "Update fehlgeschlagen." by the type of exception the download delegate throws. That gets both directions wrong. A cancellation the user never asked for, such as an HTTP request timing out, is shown as a user cancel with no error message. A real user cancel that makes the delegate end with some other exception, such as an aborted stream or a disposed handle, is shown as a failed update with the error text.

The outcome should follow what actually happened. It counts as cancelled only if this attempt was cancelled, and as a failure otherwise.

Install_Click runs the delegate inside a try. It has two catch clauses. The first catches OperationCanceledException: it sets the label to "Download abgebrochen." (or the preview text) and resets the progress bar to 0, clearing any animation. The bare catch after it sets "Update fehlgeschlagen." and shows ErrorLabel with the retry text. The finally block restores the buttons and performs a close that Window_Closing deferred. So the only thing that separates "the user stopped it" from "it broke" is the exception type.

The exception type is a poor signal for this. The window owns exactly one source of cancellation per attempt: the local `attempt` CancellationTokenSource. Cancel_Click, Escape and Window_Closing all signal that source through `downloading`. The delegate, however, comes from outside. In the main window it is an async lambda that probably downloads, checks and hands off an installer. Such code can throw OperationCanceledException for reasons that have nothing to do with our token. It can also react to our token with exceptions that are not OperationCanceledException.

Here is the first case. Suppose the delegate's HTTP client hits its timeout. It then typically throws TaskCanceledException, which derives from OperationCanceledException. Today that lands in the first catch. The user sees "Download abgebrochen." and a reset bar, but never pressed cancel, and no error label appears. The update silently looks like it was declined.

Here is the second case. The user presses "Download abbrechen" and `downloading.Cancel()` runs. The delegate is blocked in a stream read that gets torn down, and it surfaces an IOException or an ObjectDisposedException. It might also wrap the cancellation in its own exception. Today that falls into the bare catch. The label says "Update fehlgeschlagen." and ErrorLabel tells the user to try again, right after the user deliberately stopped the download. The bar also keeps its partial value instead of returning to 0.

The fact that decides the outcome is already at hand in that scope: `attempt.IsCancellationRequested`. I want the cancellation handler to run exactly when that is true, whatever was thrown. The generic handler should get everything else, including an OperationCanceledException that does not come from our token. An exception filter does this directly. The first clause becomes a catch of Exception with `when (attempt.IsCancellationRequested)`, and the bare catch stays as it is. The filter is evaluated before finally runs, and `attempt` is a using-declared local whose disposal happens only at the end of the method. Reading the flag there is safe, and it would be harmless even after disposal.

The code hints at one alternative: keep catching OperationCanceledException and compare its CancellationToken with `attempt.Token`. That fixes only half the problem. A delegate that uses a linked token source throws with the linked token, not ours, so a genuine user cancel would turn into a failure. Non-OperationCanceledException endings after a cancel would still be misreported. Enumerating IOException, ObjectDisposedException and so on is open-ended and ties the window to how the delegate happens to be written. The token flag is the one thing the window itself controls.

Nothing else in the flow changes. The success path still calls `attempt.Token.ThrowIfCancellationRequested()` after the delegate returns. That throws with the token cancelled, so it still reaches the cancellation handler and InstallRequested stays false. In preview mode, SimulateDownloadAsync only throws through Task.Delay with the attempt's token, so the filter is always true there and the preview texts stay as they are. The finally block is untouched. A close vetoed by Window_Closing still happens once the attempt unwinds, and because Window_Closing always cancels whenever it sets closeAfterCancel, such an attempt now always shows the cancelled state briefly, never the error. There is one edge case. If a real failure and a user cancel happen at nearly the same instant, the attempt is reported as cancelled. That matches what the user asked for, and they can simply retry.

The user-visible texts, the reset of the bar, and the error message stay exactly the same. Only which of the two messages appears changes. I also correct the comments that describe the old rule: the header comment, the doc comment on `download`, the remark next to ThrowIfCancellationRequested and the Cancel_Click summary. They should say that the token, not the exception type, decides.

Tests should pin down four cases. First, a delegate that throws TaskCanceledException while the token is not cancelled must leave ErrorLabel visible with "Update fehlgeschlagen.". Second, a delegate that awaits cancellation and then throws IOException must show "Download abgebrochen.", a bar value of 0 and a collapsed ErrorLabel. Third, a delegate that returns normally after cancellation must still show the cancelled text with InstallRequested false. Fourth, closing the window mid-download with a delegate that ends in a non-cancellation exception must still close the window afterwards.

@@ -4,8 +4,10 @@
  * turns each release's Markdown into a FlowDocument. Install_Click owns one
  * CancellationTokenSource per attempt and stores it in `downloading`. Cancel_Click, Escape and
  * Window_Closing cancel that attempt, and a close requested mid-download is deferred until the
- * attempt unwinds. In preview mode the delegate is never called: a timed simulation drives the
- * progress bar and InstallRequested stays false.
+ * attempt unwinds. An attempt counts as cancelled exactly when its own token was cancelled,
+ * whatever the delegate throws; any other exception, including a cancellation that does not come
+ * from that token, counts as a failure. In preview mode the delegate is never called: a timed
+ * simulation drives the progress bar and InstallRequested stays false.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Receives the progress sink and the attempt's token; a reported value of 100 or more switches
-    /// the label to the checking text.
+    /// the label to the checking text. Once the token is cancelled the delegate may end with any
+    /// exception; before that, every exception, an OperationCanceledException included, is reported
+    /// as a failure.
     /// </summary>
     private readonly Func<IProgress<int>, CancellationToken, Task> download;
     /// <summary>
@@ -167,21 +171,27 @@
                 return;
             }
             await download(progress, attempt.Token);
-            // A delegate that completes normally after cancellation is still treated as cancelled.
+            // A delegate that completes normally after cancellation is still treated as cancelled:
+            // the exception thrown here reaches the cancellation handler because the token is set.
             attempt.Token.ThrowIfCancellationRequested();
             InstallRequested = true;
             // Cleared before Close so Window_Closing doesn't veto it.
             downloading = null;
             Close();
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception) when (attempt.IsCancellationRequested)
+        {
+            // Once this attempt's token is cancelled, whatever the delegate ends with (an aborted
+            // stream, a disposed handle, a wrapped cancellation) is the user's cancellation and
+            // must not be shown as a failed update.
             ProgressLabel.Text = Core.Loc.T(preview ? "Vorschau abgebrochen." : "Download abgebrochen.");
             DownloadProgress.BeginAnimation(AnimatedProgress.ValueProperty, null);
             DownloadProgress.Value = 0;
         }
         catch
         {
+            // Genuine failures land here, including an OperationCanceledException the user did not
+            // cause, such as a request timeout inside the delegate.
             ProgressLabel.Text = Core.Loc.T("Update fehlgeschlagen.");
             ErrorLabel.Text = Core.Loc.T("Das Update konnte nicht geladen, geprüft oder installiert werden. Bitte erneut versuchen.");
             ErrorLabel.Visibility = Visibility.Visible;
@@ -235,7 +245,7 @@
 
     /// <summary>
     /// When idle it closes; otherwise it only requests cancellation, and Install_Click's handlers
-    /// reset the UI.
+    /// reset the UI, treating whatever the delegate then throws as a cancellation.
     /// </summary>
     private void Cancel_Click(object? sender, RoutedEventArgs e)
     {
